Editing an entry can refuse a valid change. Quantities are worked out in binary floating point, so small rounding errors break the stock check. For example, a batch with 0.1 in stock whose entry goes from 1.1 to 1 should end at exactly zero. Instead the check sees a value a hair below zero and reports "Stock insuficiente". The quantity box also accepts the not-a-number and infinity words, and these get past the "must be positive" check. Quantities should be handled exactly in base ten, and only plain decimal numbers should be accepted. The stock figure in the refusal message should look as it does today.

Every quantity in the save path is a double. That covers the parsed text box value `cantidad`, the `cantidadAnterior` field, `stockActual` read from the locked batch row, and `diferencia`. The stock check is `stockActual + diferencia < 0`. It compares the result against zero with no tolerance, so any binary rounding error just below zero becomes a refusal.

Take a batch with 0.1 in stock and an entry of 1.1 edited down to 1. In real arithmetic the stock falls to exactly zero, and the save should go through. In double, `diferencia` is 1 minus 1.1, which is -0.10000000000000009. That value is exact, but 1.1 was already stored slightly above its true value. Adding the double 0.1 gives about -8.3e-17. The check says the batch would go negative, rolls back, and shows "Stock insuficiente. Disponible en el lote: 0.1". The user sees an offer of 0.1 units and a refusal to take 0.1 units, which looks absurd. Quantities like 1.1 or 0.1 are plausible for goods counted in kilos or litres, so this is not a contrived corner.

The same check shows that the validation is loose. `double.TryParse` with its default style accepts the culture's not-a-number and infinity symbols. For NaN, `cantidad <= 0` is false, so it passes. `diferencia` is then NaN and `stockActual + diferencia < 0` is also false, so the code reaches the UPDATE with a NaN parameter and relies on the server to complain. Infinity behaves much the same. Neither value is a quantity anyone means to type.

There are two obvious ways out. One is to keep double and compare against a small tolerance instead of zero. But then I must pick an epsilon with no grounded value, and the tolerance would let a genuinely tiny negative stock through. The stock UPDATE would also still send the inexact `diferencia`. The other way is to do the arithmetic in `decimal`, which represents 0.1 and 1.1 exactly. With that, the check and the stock change work on the numbers the user typed. I take the decimal route. It removes the error instead of hiding it, and it needs no new threshold.

The constructor signature stays as it is. The caller in the entries screen passes a double, and it must keep compiling, so the conversion happens once, inside the constructor. `Convert.ToDecimal(double)` rounds to 15 significant digits. That maps the double nearest 1.1 back to exactly 1.1, which is what I want, and 15 digits is far more precision than any stock quantity carries. The field becomes `decimal cantidadAnterior`. Its doc comment gains a sentence saying why, and the comment at the assignment explains the rounding.

The text box is filled from the converted `cantidadAnterior`, not from the raw double. Parsing that text back with `decimal.TryParse` then returns exactly `cantidadAnterior` when the user leaves the box alone, so `diferencia` is exactly zero. Today the box is filled with `cantidad.ToString()` and read back with `double.TryParse`. On runtimes where that default double formatting does not round-trip, an untouched save could shift the stock by a few units in the last place. Both calls still use the current culture, so the decimal separator the user sees is the one the parser expects, and the comment there is updated to name `decimal.TryParse`.

For display I need one small helper. A decimal keeps its scale. A value read from a DECIMAL column with two places would print as "5.00" where the double printed "5". The refusal message shows `stockActual`, and the task says that figure should look as it does now. So I add a private static `FormatoCantidad` that normalises the scale by dividing by 1 written with many decimal places, then calls `ToString()` in the current culture. The result is "5" for 5.00 and "0.1" for 0.10, and "0" for zero. I use it both for the initial text box value and in the "Stock insuficiente" message. The message text itself does not change.

`stockActual` now comes from `Convert.ToDecimal(res)`. If the column is probably DECIMAL, the connector returns a decimal and nothing is lost. If it were DOUBLE, the same 15-digit rounding applies as for `cantidadAnterior`, so both sides of the sum are treated alike. A NULL stock would still throw as it does today and land in the catch with the transaction not committed. That is not a new path.

The two UPDATE statements take their parameters through `AddWithValue`, which types a decimal argument as a decimal parameter. `@anterior` now carries exactly 1.1 rather than the nearest double. Matching that against the stored quantity is at least as reliable as before. `@diferencia` sends the amount the check just approved, so in the example the batch row ends at exactly zero rather than at some residue. I note that beside the parameter. The comment on the relative update stays true, since it still adds `@diferencia` to the locked value.

Switching to `decimal.TryParse` changes what the box accepts. Its default style allows thousands separators, a decimal point, a leading sign and surrounding spaces, but no exponent. So "1e2" is now refused as "Cantidad inválida.", and so are the NaN and infinity symbols. I think that is right for a stock entry, and the task states it. A sign is still accepted, and `cantidad <= 0` still rejects negatives and zero, so the existing rule and its comment stand. I extend that comment to say why the parse changed.

Overflow is a new theoretical edge. A typed quantity near the decimal maximum plus the batch stock could overflow in `stockActual + diferencia`. That throws OverflowException inside the try, after `BeginTransaction`. It reaches the existing catch, shows "❌ Error: …", and the transaction is disposed without Commit, matching what the header promises for failures after the transaction starts.

The example in the comment before the check, stock 5 with the entry changed from 10 to 3 and refused at -2, is still correct in decimal. I keep it and add the exact-zero case beside it. The Spanish comment about the difference also stays true. No caller-visible name changes: the constructor parameters, the dialog results and the messages are the same. The visible differences are that edits emptying a batch exactly now succeed, and that non-numeric symbols and exponent notation are refused.

A test in the entries suite should open the edit dialog on a batch whose stock equals its entry minus a tenth. In the example, stock 0.1 and an entry of 1.1, the test sets the box to "1" and saves. It should then assert that the dialog closes with OK, the entry reads 1 and the batch stock reads 0. Another case should type "NaN" and expect "Cantidad inválida." with no query run. A third should save without touching the box and check that the batch stock is unchanged to the last digit. The existing -2 refusal case should keep producing "Stock insuficiente. Disponible en el lote: 5".

Before the change, stock 0.1 with an entry going from 1.1 to 1 is refused. After it, `diferencia` is -0.1, the sum is 0.0, `0 < 0` is false, and the entry and batch are updated. For stock 5 with the entry going from 10 to 3, both versions compute -2 and refuse, and the message still shows 5.

@@ -24,9 +24,10 @@
         private readonly int idProducto;
         /// <summary>
         /// Quantity the entry had when the form opened; used both to compute the stock change and
-        /// to find the entry row, so it must equal the stored value.
+        /// to find the entry row, so it must equal the stored value. Held as a decimal so the
+        /// stock check and the stock change are exact in base ten.
         /// </summary>
-        private readonly double cantidadAnterior;
+        private readonly decimal cantidadAnterior;
         private readonly string conexionString;
 
         public EditarEntradaForm(long idLote, int idProducto, string producto, string lote, DateTime fechaCaducidad, double cantidad, string conexionString)
@@ -34,8 +35,11 @@
             InitializeComponent();
             this.idLote = idLote;
             this.idProducto = idProducto;
-            // Kept apart from the text box, which the user may change before saving.
-            this.cantidadAnterior = cantidad;
+            // Kept apart from the text box, which the user may change before saving. The double
+            // the caller passes becomes a decimal once, here: Convert.ToDecimal keeps 15
+            // significant digits, so 1.1 stays 1.1 instead of carrying its binary error into
+            // the arithmetic on save.
+            this.cantidadAnterior = Convert.ToDecimal(cantidad);
             this.conexionString = conexionString;
 
             this.BackColor = Color.FromArgb(39, 39, 58);
@@ -53,9 +57,10 @@
             txtProducto.Text = producto;
             txtLote.Text = lote;
             dtpFechaCaducidad.Value = fechaCaducidad;
-            // Written with the current culture, the same culture double.TryParse reads it back
-            // with on save.
-            txtCantidad.Text = cantidad.ToString();
+            // Written with the current culture, the same culture decimal.TryParse reads it back
+            // with on save. It comes from cantidadAnterior, so saving an untouched box gives a
+            // difference of exactly zero.
+            txtCantidad.Text = FormatoCantidad(cantidadAnterior);
 
             this.btnGuardar.Click += btnGuardar_Click;
             // Cancel reports DialogResult.Cancel, so the caller knows nothing was saved.
@@ -77,7 +82,9 @@
                 return;
             }
             // Unlike a product's minimum stock, an entry quantity must be strictly positive.
-            if (!double.TryParse(txtCantidad.Text, out double cantidad) || cantidad <= 0)
+            // decimal.TryParse accepts only plain numbers: the not-a-number and infinity symbols,
+            // which double.TryParse took and which slipped past "<= 0", are refused here.
+            if (!decimal.TryParse(txtCantidad.Text, out decimal cantidad) || cantidad <= 0)
             {
                 MessageBox.Show("Cantidad inválida.");
                 return;
@@ -90,7 +97,7 @@
                     conn.Open();
                     using (MySqlTransaction tran = conn.BeginTransaction())
                     {
-                        double stockActual;
+                        decimal stockActual;
                         // FOR UPDATE locks the batch row until the transaction ends, so another
                         // edit cannot change stock_actual between this read and the update below;
                         // also requiring id_producto rejects a batch that no longer belongs to
@@ -109,18 +116,23 @@
                                 MessageBox.Show("El lote ya no existe.");
                                 return;
                             }
-                            stockActual = Convert.ToDouble(res);
+                            // Convert.ToDecimal keeps a DECIMAL column's value as it is and
+                            // rounds a DOUBLE one to 15 significant digits, like cantidadAnterior.
+                            stockActual = Convert.ToDecimal(res);
                         }
 
                         // El stock del lote cambia por la diferencia: una entrada de 10 que pasa
                         // a 8 quita 2 al lote. Nunca queda por debajo de cero.
-                        double diferencia = cantidad - cantidadAnterior;
+                        decimal diferencia = cantidad - cantidadAnterior;
                         // Example: batch stock 5, entry changed from 10 to 3, difference -7, and 5
                         // - 7 = -2, so the save is refused and the lock released by the rollback.
+                        // An edit that empties the batch exactly is allowed: stock 0.1, entry
+                        // changed from 1.1 to 1, difference -0.1 and 0.1 - 0.1 = 0, where double
+                        // arithmetic gives about -8.3e-17 for the same sum.
                         if (stockActual + diferencia < 0)
                         {
                             tran.Rollback();
-                            MessageBox.Show($"Stock insuficiente. Disponible en el lote: {stockActual}");
+                            MessageBox.Show($"Stock insuficiente. Disponible en el lote: {FormatoCantidad(stockActual)}");
                             return;
                         }
 
@@ -157,6 +169,8 @@
                             // Only the date part is stored; any time of day from the picker is
                             // dropped.
                             cmd.Parameters.AddWithValue("@cad", dtpFechaCaducidad.Value.Date);
+                            // Sent as a decimal, so the row receives exactly the amount the check
+                            // above approved.
                             cmd.Parameters.AddWithValue("@diferencia", diferencia);
                             cmd.Parameters.AddWithValue("@id", idLote);
                             cmd.ExecuteNonQuery();
@@ -179,6 +193,17 @@
                 // The form stays open with the user's edits for another try.
                 MessageBox.Show("❌ Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Texto de una cantidad sin ceros de relleno: 5.00 leído de la base se muestra como 5,
+        /// en la cultura actual.
+        /// </summary>
+        private static string FormatoCantidad(decimal valor)
+        {
+            // Dividing by 1 written with many decimal places drops the trailing zeros a decimal
+            // keeps in its scale, without changing the number.
+            return (valor / 1.000000000000000000000000000000000m).ToString();
         }
 
         protected override void OnPaint(PaintEventArgs e)
